The response for the marking code check status only exposes raw integers. Anyone who wants a yes/no answer to "are there check results still to send?", "are notifications waiting in the queue?" or "is the storage overflow warning raised?" has to compare the counters and the flag against zero themselves, and each caller may do it differently. The response should offer these answers directly as read-only boolean values next to the raw fields, plus one combined answer for "anything still pending". The raw values must stay exactly as they are today.

This class is a plain holder for the answer to the marking code status request. It has seven settable `Int32` properties, and the class comment says the integers are kept exactly as received and not decoded. The parser fills them byte by byte from `FMData`. The first six come from single bytes. The queue count comes from `BitConverter.ToInt16` over bytes 6 and 7. Nothing in the class answers the questions a caller actually has, such as whether anything still has to go to the server, so every consumer has to compare against zero on its own.

Three of the fields have unambiguous boolean readings, and their own doc comments state them. `FMQuantityResultsOfMCVerifications` is the number of check results waiting to be sent to the ОИСМ server, so a nonzero value means there is something to send. `FMQuantityonMCNotificationsinQueue` is the number of check notifications in the queue, so nonzero means the queue is not empty. `FMWarningOfStorageForMC` is described as the storage overflow warning flag, so nonzero means the warning is raised. I will add one read-only property for each of these, placed right after the raw field it reads. I will also add a combined property that is true when either results or notifications are pending.

I am deliberately not decoding `FMFlagsForWorkwithMC`. Its comment says it carries two flags: untransmitted notifications, and whether the storage needs clearing. It does not say which bits carry which, so any helper there would be a guess about the device protocol. The same goes for `FMStateOfMCVerification` and `FMStateOfMCRealization`, which are state codes with no listed values. `FMQuantityOfMC` is just a count of checked codes with no pending meaning, so it also gets nothing. The helpers therefore cover only what the existing comments already spell out.

I compare with `!= 0` rather than `> 0`. The queue count is read as a signed 16-bit value by the parser. If the device ever reports a count with the high bit set, the stored integer becomes negative. `> 0` would then wrongly report an empty queue, while `!= 0` still reports that something is there. The single-byte counters cannot go negative, and for them the two comparisons agree. Using one comparison for all of them keeps things consistent.

The new members are get-only and computed from the existing properties, with no backing state. Several things therefore stay as they are: the parsing code keeps assigning the raw properties exactly as before, `FMData` indexing is untouched, and the command table entry that maps this type to its command byte is unaffected. Both constructors remain as they are. When the response is built from an error code or from a failed base response, the raw properties keep their default of zero, so every helper reads false. That is the right answer for "nothing known to be pending". The names are new and do not collide with anything the callers use. I use `Boolean` to match the file's use of `Int32`. The doc comments are in Russian, like the other property comments.

The class summary currently says the values' meanings are not decoded here. That stays true for the raw fields but becomes misleading overall once the helpers exist. I will reword it to say that the raw integers are still stored unchanged and that a few read-only conveniences interpret the counters and the overflow flag.

Take a successful status where `FMQuantityResultsOfMCVerifications` is 3, the queue count is 0 and the warning flag is 0. Today the caller gets 3, 0 and 0 and must draw its own conclusions. With the new properties, the results check is true, the queue check is false, the warning check is false and the combined pending check is true, while the three raw values still read 3, 0 and 0. For a second case, take a response created with the error constructor. Today all raw fields are 0. Afterwards they are still 0 and all four helpers are false.

A test should construct the response with `GlobalConst.E_SUCCESS`, set the raw properties directly and assert each helper. It should cover all zeros giving all false, and a single nonzero counter turning on both its own helper and the combined one. It should also set a negative queue value, which must still count as pending, and a nonzero warning flag, which must turn on only the warning helper and leave the combined one false. Another check should confirm that a response built from a null base response reports no pending data.

No other file needs to change. The parser keeps filling the raw fields, and callers that only read raw values see no difference.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Status of marking code checks held in the device, with one field per reported counter or
-    /// flag. The integer values are kept exactly as received; their meanings are not decoded here.
+    /// flag. The integer values are kept exactly as received. A few read-only helpers interpret
+    /// the pending counters and the storage overflow flag as yes/no answers; the state codes and
+    /// the work flags are not decoded here.
     /// </summary>
     public class APIFMStatusMCResponse : APIFMResponse
     {
@@ -59,6 +61,17 @@
         }
 
         /// <summary>
+        /// Возвращает true, если есть результаты проверок МЧ, ожидающие отправки в сервер ОИСМ
+        /// </summary>
+        public Boolean HasResultsOfMCVerificationsToSend
+        {
+            get
+            {
+                return FMQuantityResultsOfMCVerifications != 0;
+            }
+        }
+
+        /// <summary>
         /// Возвращает количество проверенных МЧ 
         /// </summary>
         public Int32 FMQuantityOfMC
@@ -77,6 +90,17 @@
         }
 
         /// <summary>
+        /// Возвращает true, если установлен флаг предупреждения о переполнении МЧ
+        /// </summary>
+        public Boolean IsStorageForMCWarning
+        {
+            get
+            {
+                return FMWarningOfStorageForMC != 0;
+            }
+        }
+
+        /// <summary>
         /// Возвращает количество находящихся в очереди нотификаций проверки МЧ
         /// </summary>
         public Int32 FMQuantityonMCNotificationsinQueue
@@ -84,5 +108,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Возвращает true, если в очереди есть нотификации проверки МЧ
+        /// </summary>
+        public Boolean HasMCNotificationsInQueue
+        {
+            get
+            {
+                return FMQuantityonMCNotificationsinQueue != 0;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает true, если есть неотправленные результаты проверок МЧ или нотификации в очереди
+        /// </summary>
+        public Boolean HasPendingMCData
+        {
+            get
+            {
+                return HasResultsOfMCVerificationsToSend || HasMCNotificationsInQueue;
+            }
+        }
     }
 }
